The account wizard's setup events say in their group text whether the user is adding a first or an additional account. The auto-discovery, manual-setup and server-choice events always use the same fixed groups, so reports cannot show whether first-time users struggle more with those steps. Let a caller that knows the first-or-additional choice supply it for these three kinds of event, and have it appear in the group text in the same wording as the setup events. Callers that do not supply it must keep today's groups and event texts.

CreateAutoConfigurationAnalytic and CreateManualSetupAnalytic both hard-code the group "Mail Server Auto-discovery", and CreateServerProviderAnalytic hard-codes "Choose Mail Server". None of the three takes any information about whether this is the user's first account. The setup event just above them, "Setup Successfully Added Account + Calendar", builds its group from firstTime and ends it with either "(First Account)" or "(Additional Account)". The header comment states this split openly, so the fixed groups are deliberate, but they leave a gap: once a record is built, a manual switch by a new user looks the same as one by somebody adding a third account.

The natural place for the choice is the group text, because the setup events already carry it there. I could put it into the event text instead, but then "Switched to manual setup" would become two events, and anyone counting that event would have to add them up. A separate dimension would be tidy too, but the Dimension enum is defined elsewhere and I would need a new member there. Using the group keeps the event texts stable and lets both families of events be compared by the same suffix.

The parameter has to be optional. The wizard's analytics service calls these methods today with only the email, or with the email plus the flag or provider type, and those calls must keep compiling and give the same records. A trailing bool? firstTime = null does that. A plain bool with a default of false would be wrong, because every call that says nothing would then be reported as an additional account. With a nullable value, "not supplied" remains distinct from both real answers.

All three methods need the same decision, so I want one private helper, CreateGroupText, that takes the base group and the nullable choice. If the choice has no value, it returns the group untouched; otherwise it appends a space and the same parenthesised wording that the setup events use. I leave the setup methods' own interpolation alone. Their firstTime is always known, and routing them through the helper would touch working lines without changing any result.

Some concrete values show the effect. CreateManualSetupAnalytic(email) gives the event "Switched to manual setup" in the group "Mail Server Auto-discovery" now, and it gives exactly the same afterwards. With true as the second argument, a call that does not compile today, the event text is the same and the group becomes "Mail Server Auto-discovery (First Account)". For the server choice, passing false as the last argument gives the group "Choose Mail Server (Additional Account)", while the event is still "Choose " followed by the provider's name. The User dimension with the email is the same in every case.

Auto-discovery results and the manual switch share one group today, and that should hold when the choice is supplied. Because both methods pass the same base text to the helper, they land in the same group as long as the caller gives both the same firstTime. If a caller supplied it for one and not the other, the two events would end up in different groups, so I want a short comment in CreateManualSetupAnalytic to point that out.

Two existing comments would become inaccurate. The header says the auto-discovery and server-choice events use fixed groups, and the comment in CreateServerProviderAnalytic says the events fall under the "Choose Mail Server" group. Both need to describe the optional choice. This change only makes the choice available: the suffix does not reach reports until the service passes firstTime, which it already hands to the setup methods. Before that happens, it is worth checking whether any saved report filters on the exact group names.

A test should cover all three methods with the choice omitted, true and false. The omitted case matters most, since it pins the two group texts to what they are now. The other cases should check the full group string, including the space before the parenthesis, and confirm that the event text does not vary with firstTime.

@@ -1,9 +1,10 @@
 /*
  * Builds the Analytic records that the account wizard reports, with one method per kind of event.
  * Each record pairs an event text with a group text and carries the user's email as a dimension.
- * The setup events put the first-or-additional choice into the group text, while the
- * auto-discovery and server-choice events use fixed groups. Nothing is sent here; the caller
- * passes each result on to tracking.
+ * The setup events always put the first-or-additional choice into the group text. The
+ * auto-discovery, manual-setup and server-choice events do so only when the caller supplies the
+ * choice, and use fixed groups otherwise. Nothing is sent here; the caller passes each result
+ * on to tracking.
  */
 using OfficeSuite.Organizer.Wpf.Analytics;
 
@@ -45,24 +46,40 @@
             return new Analytic("Setup Successfully Added Account + Calendar", $"Mail Account Setup ({(firstTime ? "First" : "Additional")} Account)", new[] { (MiraLor.Utils.Analytics.Dimension.User, email) });
         }
 
-        public Analytic CreateAutoConfigurationAnalytic(string email, AutoConfigurationAnalytics autoConfigurationFlag)
+        public Analytic CreateAutoConfigurationAnalytic(string email, AutoConfigurationAnalytics autoConfigurationFlag, bool? firstTime = null)
         {
             // The flag's enum name is placed inside the event text, so a flag named X gives
             // "Auto-discovery (X)". The caller splits combined flags and passes them here one at a
             // time.
-            return new Analytic($"Auto-discovery ({autoConfigurationFlag})", "Mail Server Auto-discovery", new[] { (MiraLor.Utils.Analytics.Dimension.User, email) });
+            return new Analytic($"Auto-discovery ({autoConfigurationFlag})", CreateGroupText("Mail Server Auto-discovery", firstTime), new[] { (MiraLor.Utils.Analytics.Dimension.User, email) });
         }
 
-        public Analytic CreateManualSetupAnalytic(string email)
+        public Analytic CreateManualSetupAnalytic(string email, bool? firstTime = null)
         {
-            return new Analytic("Switched to manual setup", "Mail Server Auto-discovery", new[] { (MiraLor.Utils.Analytics.Dimension.User, email) });
+            // Shares its group with the auto-discovery events, provided the caller passes the same
+            // firstTime value to both.
+            return new Analytic("Switched to manual setup", CreateGroupText("Mail Server Auto-discovery", firstTime), new[] { (MiraLor.Utils.Analytics.Dimension.User, email) });
         }
 
-        public Analytic CreateServerProviderAnalytic(string email, Common.Enums.ServerProviderType serverProvider)
+        public Analytic CreateServerProviderAnalytic(string email, Common.Enums.ServerProviderType serverProvider, bool? firstTime = null)
         {
             // The provider type's name becomes part of the event text, which gives one distinct
-            // event per provider under the "Choose Mail Server" group.
-            return new Analytic($"Choose {serverProvider}", "Choose Mail Server", new[] { (MiraLor.Utils.Analytics.Dimension.User, email) });
+            // event per provider. The group is "Choose Mail Server", followed by the
+            // first-or-additional choice if the caller supplies it.
+            return new Analytic($"Choose {serverProvider}", CreateGroupText("Choose Mail Server", firstTime), new[] { (MiraLor.Utils.Analytics.Dimension.User, email) });
+        }
+
+        // Appends the first-or-additional choice to a group text, in the wording of the setup events
+        private static string CreateGroupText(string group, bool? firstTime)
+        {
+            // null means that the caller did not supply the choice. The plain group is kept then,
+            // so that such events are not counted as belonging to an additional account.
+            if (!firstTime.HasValue)
+            {
+                return group;
+            }
+
+            return $"{group} ({(firstTime.Value ? "First" : "Additional")} Account)";
         }
     }
 }
